When a wdf or wdm resource cannot be resolved, the failure is hard to understand. A wdm address whose package identifier is invalid, whose package is not registered or whose part is missing is answered with an empty stream, as if it had succeeded. An address with no part name fails with a bare index error, and a wdf file that cannot be opened fails without mentioning the requested address. Each of these cases should fail the request with a WebException that gives the address and the precise reason, keeping any underlying file error. Resources that resolve today must be served unchanged.

GetResponse builds a response that reads or transforms its content right away, so every resolution problem surfaces, or should surface, at that call. Today it does so in three different ways. For wdm, an identifier that is not a Guid, a package the store does not know and a part the document does not hold all fall through to the same two statements, which set filename to null and return an empty MemoryStream. A wdm address without a part name dies inside Substring. A wdf file that cannot be opened lets the FileStream exception out as it is.

The empty stream is the worst of these, because it reports success. The consumer receives zero bytes and, as the comment there says, the XAML content type, and it probably complains later about a missing root element or an unreadable image. Nothing in such a complaint points back to the address, and nothing separates three quite different causes. The package case is the one I most expect to matter: the comment in FromMemory says wdm requests resolve only while a page is being transformed, so a request that comes too late looks exactly like an empty part.

Take wdm:///6f9619ff-8b86-d011-b42d-00cf4fc964ff/Resources/a.dict with no such package registered. After the prefix is cut, the identifier is the Guid text and partName is /Resources/a.dict. The Guid parses, XpsPackageStore.TryGet returns false, and the present lines hand back a stream of length 0. Under the new lines the same request throws a WebException whose message quotes the whole address and says that no package is registered with the identifier 6f9619ff-8b86-d011-b42d-00cf4fc964ff.

Now drop the part name and ask for wdm:///6f9619ff-8b86-d011-b42d-00cf4fc964ff. The remaining text contains no slash, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about resources. I test the position before splitting and report that the address has no part name after the package identifier. The comment above the split currently documents the Substring failure, so it has to change with it.

WebException is the natural type here. GetResponse overrides a WebRequest member, and a caller of that API already expects this exception when a resource is unavailable; System.Net supplies it and no new exception class is needed. I considered keeping the empty stream and merely writing a trace, but then the request would still claim to have worked and the real cause would sit somewhere other than the error people look at. Returning null instead of a stream would only move the confusion further along.

For wdm I split the Guid check from the store lookup, since the combined condition is what erases the difference between a malformed identifier and an unregistered package. The nested lookups can otherwise stay as they are: a throw after the inner block covers the missing part and a throw after the outer block covers the missing package. That leaves the success path, with its transformation and optional dump, in place and returning the same stream. The lookup asks for an XpsStructuralElement, so the message says that no structural element has that name, rather than claiming that nothing at all exists under it.

For wdf the opening moves into a small method that uses the same FileStream arguments. It translates only IOException, which includes a missing file or directory and a sharing conflict, and UnauthorizedAccessException. Both become a WebException with the address, the full path and the original as inner exception, so the detail survives. I do not catch everything, because a programming error should keep its own type. The try covers the opening alone: a failure while copying into the pooled buffer is a different matter, and a path text that FileInfo itself rejects still raises its own exception before this point.

One shared method builds the message, so all cases begin with the same words and always carry the address. It takes the inner exception as an argument, null where there is no underlying error. The address and reason go in as format arguments, so braces in a part name cannot disturb the formatting.

A caller will notice three differences: wdm requests that used to yield an empty stream now throw, a wdm address with no part name throws a WebException instead of an ArgumentOutOfRangeException, and file errors arrive wrapped. The renderer factory only calls RegisterPrefixes, whose signature stays the same, but it still has to be checked that no rendering code catches FileNotFoundException directly or tolerates an empty wdm answer. The documentation on GetResponse now states the exception.

Tests should pin down each wdm failure separately: no part name, a non-Guid identifier, an unregistered Guid and a registered package without the part. Each should give a WebException containing the address and its own reason. A wdf request for an absent file should give one whose InnerException is a FileNotFoundException. An existing file should still return its exact bytes, and a registered part its transformed stream.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Each call builds a new response, which reads or transforms the content right away.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The wdf file cannot be opened, or the wdm address does not lead to a part of a
+        /// registered package. The message gives the address and the reason.
+        /// </exception>
         public override WebResponse GetResponse()
         {
             return new XpsResourceWebResponse(m_uri);
@@ -85,7 +89,7 @@
             var file = new FileInfo(uriText);
             filename = file.Name;
 
-            using (var stream = new FileStream(file.FullName, FileMode.Open, FileSystemRights.Read, FileShare.Read, 4096, FileOptions.RandomAccess))
+            using (var stream = OpenFile(uri, file))
             {
                 // The pooled buffer may be larger than the file, so the byte count comes from the
                 // memory stream's position after the copy, and the segment covers only those
@@ -113,20 +117,30 @@
         {
             // Expected form is "<package Guid>/<part name>". The split at the first '/' keeps the
             // leading slash on the part name, so "G/Resources/a.dict" gives "G" and
-            // "/Resources/a.dict". With no '/', IndexOf returns -1 and Substring throws.
+            // "/Resources/a.dict". With no '/', there is no part name and the request fails.
             var uriText = uri.ToString().Substring("wdm://".Length + 1); // On prend aussi le caractre /
 
             //Dcomposition de la rfrence OM.
             var elementPosition = uriText.IndexOf('/');
+            if (elementPosition < 0)
+            {
+                throw CreateResolutionException(uri, "the address has no part name after the package identifier.", null);
+            }
+
             var ownerPackageId = uriText.Substring(0, elementPosition);
             var partName = uriText.Substring(elementPosition);
 
             //Rcupration du package (et donc du document) en fonction de l'id de package
             Guid ownerGuid;
 
+            if (!Guid.TryParse(ownerPackageId, out ownerGuid))
+            {
+                throw CreateResolutionException(uri, string.Format("'{0}' is not a valid package identifier.", ownerPackageId), null);
+            }
+
             // The memory renderer registers its package only while transforming a page, so wdm
             // requests resolve only during that window.
-            if (Guid.TryParse(ownerPackageId, out ownerGuid) && XpsPackageStore.TryGet(ownerGuid, out var xpsPackage))
+            if (XpsPackageStore.TryGet(ownerGuid, out var xpsPackage))
             {
 
                 if (xpsPackage.XpsDocument.TryGet<XpsStructuralElement>(partName, null, out var xpsElement))
@@ -157,12 +171,35 @@
 
                     return stream;
                 }
-            }
-
-            // An unknown Guid, unregistered package or missing part yields an empty stream and a
-            // null file name, which gives the XAML content type.
-            filename = null;
-            return new MemoryStream();
+
+                throw CreateResolutionException(uri, string.Format("the package '{0}' has no structural element named '{1}'.", ownerGuid, partName), null);
+            }
+
+            // Either the identifier is wrong or the request came outside the registration window.
+            throw CreateResolutionException(uri, string.Format("no package is registered with the identifier '{0}'.", ownerGuid), null);
+        }
+
+        /// <summary>
+        /// Opens the file behind a wdf address. The file error is kept as the inner exception.
+        /// </summary>
+        private static FileStream OpenFile(Uri uri, FileInfo file)
+        {
+            try
+            {
+                return new FileStream(file.FullName, FileMode.Open, FileSystemRights.Read, FileShare.Read, 4096, FileOptions.RandomAccess);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw CreateResolutionException(uri, string.Format("the file '{0}' cannot be opened.", file.FullName), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure of a request, with the requested address and the reason.
+        /// </summary>
+        private static WebException CreateResolutionException(Uri uri, string reason, Exception innerException)
+        {
+            return new WebException(string.Format("Cannot resolve the XPS resource '{0}': {1}", uri, reason), innerException);
         }
 
         private static string GetContentTypeFromFilename(string filename)
